While a dialog is open, its owner's title is supposed to be blank, and it should come back afterwards. Today that only works on the plain path. If showing the dialog fails, the owner stays blank. A title set on the owner while the dialog is open appears behind it and is then overwritten with the old one. A dialog shown without ActivateModuleDialog wipes the title when it closes. The owner should stay blank for as long as the dialog is open, then always get back its title, or the latest one set meanwhile. Existing dialogs must keep working unchanged.

ActivateModuleDialog reads Owner.Text into m_cachedOwnerText, sets Owner.Text to an empty string and returns ShowDialog(). The only place that writes the title back is OnClosed, with Owner.Text = m_cachedOwnerText. So blanking and restoring are two halves of one operation that sit in different methods, and nothing ties them together. Each half assumes the other has run exactly once, against the same form, with nobody touching the title in between.

The first assumption breaks when ShowDialog throws, for instance because loading the page fails. Take an owner titled "Map". The present code stores "Map", blanks the owner, and the exception leaves the method. If OnClosed never runs, the owner keeps an empty title. With the new code a finally block hands "Map" back before the exception reaches the caller, and the exception itself passes through untouched.

A second call while the dialog is already open is worse, because it destroys the stored value. The owner is blank by then, so m_cachedOwnerText goes from "Map" to the empty string. ShowDialog should then refuse to show a form that is already visible, and when the dialog finally closes OnClosed writes the empty string. The title is gone for good. The second call therefore must not read the title again, and it must not restore it either, since the dialog of the first call is still up.

The opposite case is OnClosed running without ActivateModuleDialog. A dialog shown directly has m_cachedOwnerText at null on first use, and assigning null to Text gives an empty title, so closing it wipes a title that nobody blanked. If the same instance has been activated earlier, it writes back whatever title was stored that time, however old. With no owner at all, the line dereferences null. What is missing is a record of whether the dialog holds a title at the moment.

Then there is the title that changes while the dialog is open. The present comment says that the owner's title stays blank for as long as the dialog is open, but that only holds if nobody assigns it. If the owner goes from "Map" to "Map 2" halfway, "Map 2" shows up behind the dialog, and OnClosed then replaces it with "Map". Both effects are wrong: the blank is broken while it matters, and the newer title is lost when it should appear.

I want one small piece of state to answer all of this: the form whose title the dialog currently holds, in m_titleOwner, null when it holds none. Taking the title sets it and releasing clears it. Taking does nothing if a title is already held, and releasing does nothing if none is. That makes it safe to release from two places without counting or ordering tricks.

Keeping the form itself rather than a boolean also deals with Owner being reassigned during the dialog. OnClosed reads Owner at closing time, so after a reassignment it gives the old owner's title to the new owner and leaves the old one blank. With m_titleOwner the title goes back to the form it came from.

I considered only wrapping ShowDialog in try and finally and dropping the restore from OnClosed. That is shorter, but it moves the moment of restoring. Today the title is back before base.OnClosed runs, so anything reacting to the close already finds the owner with its title. I keep the release there, in the same position, and let the finally block cover only the paths that never get that far. ActivateModuleDialog remembers whether its own call took the title, so a refused second call leaves the first one's hold alone.

For changes during the dialog I could compare at closing time and restore only if the owner is still blank. That would keep "Map 2", but it would also leave "Map 2" visible behind the dialog. Listening to the owner's TextChanged handles both: when a non-empty title arrives I store it and blank the owner again. Blanking raises the event once more, and that second round finds an empty text and stops, so no extra flag is needed.

The order of attaching and detaching matters. I attach after the first blanking, so the handler does not see that change. On release I detach before writing the title, so the handler does not run for the restored title. I also clear the fields before the write, so code that reacts to the title coming back finds the dialog holding nothing. The handler tolerates m_titleOwner being null, since another listener could end the dialog during the same event.

Two dialogs over the same owner also work out. The second one takes an already empty title, and a title set meanwhile is caught by whichever handler runs first, which is the earlier dialog's. The inner dialog gives back an empty string, which changes nothing, and the outer one gives back the real title.

Some behaviour needs stating plainly. Owner code that sets its title during the dialog and reads it straight back now gets an empty string, which follows from keeping the owner blank. Setting the title to empty during the dialog is not a change from blank, so the earlier title returns. If the owner has been disposed by the time the title is released, I skip the write: there is nothing left to show, and an exception from the finally block would hide the one that matters.

For derived dialogs nothing changes in signature. VisibleLayerListPage overrides ActivateModuleDialog and returns the base call, and it gets the same DialogResult as before. The new members are private, so they add nothing for a subclass to override. I assume the page classes used as owners still raise TextChanged when Text is set; that probably holds, but if a page overrides Text it has to be checked.

Tests should pin the title rather than the internals. An owner titled "Map" reads empty while the dialog is up and "Map" afterwards, for both OK and Cancel. A dialog that throws on loading leaves "Map" and lets its exception through. Setting "Map 2" during the dialog reads empty at once and "Map 2" after closing. A second activation during the first leaves the owner blank until the close and then gives "Map". Showing the dialog directly, with and without an owner, leaves titles alone and closes cleanly.

@@ -8,12 +8,20 @@
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
 {
 	/// <summary>
-	/// Summary description for DialogBase.
+	/// Base for the pages that are shown as modal dialogs through ActivateModuleDialog.
+	/// While such a dialog is open it holds the title of its owner: the owner shows a blank
+	/// title, a title given to it in the meantime is kept, and the latest one is put back when
+	/// the dialog ends, in whatever way it ends.
 	/// </summary>
 	class DialogBase : PageBase
 	{
 		#region FIELDS
 
+		// The form whose title this dialog holds, or null while it holds none. Kept apart from
+		// Owner, which can be set to another form while the dialog is open.
+		Form m_titleOwner;
+		// The title to give back to m_titleOwner. It follows the changes made while the dialog
+		// is open.
 		string m_cachedOwnerText;
 		private System.ComponentModel.IContainer components;
 
@@ -60,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Pops up the Dialog.
+		/// Pops up the Dialog and keeps the title of its owner blank until the dialog ends. The
+		/// owner then gets its title back, or the last one set on it while the dialog was open.
+		/// This also holds when showing the dialog fails.
 		/// </summary>
 		public virtual DialogResult ActivateModuleDialog()
 		{
@@ -68,13 +78,22 @@
 			// title is read here and written back on close.
 			if (Owner == null)
 				throw(new System.InvalidOperationException(Resources.InvalidOperationException_SetOwnerBeforeActivateModuleDialog));
-			// Cache the owner's title before blanking it, so that OnClosed can restore this value.
-			m_cachedOwnerText = Owner.Text;
-			Owner.Text = string.Empty;
-
-			// ShowDialog blocks until DialogResult is set, so the owner's title stays blank for as
-			// long as the dialog is open.
-			return ShowDialog();
+			// Only the call that takes the title gives it back. A call made while the dialog is
+			// already open leaves the title to the call that opened it.
+			bool titleTaken = HoldOwnerTitle();
+			try
+			{
+				// ShowDialog blocks until DialogResult is set, so the owner's title stays blank for
+				// as long as the dialog is open.
+				return ShowDialog();
+			}
+			finally
+			{
+				// OnClosed has normally done this already. It is left to do when the dialog could
+				// not be shown, or ended without OnClosed.
+				if (titleTaken)
+					ReleaseOwnerTitle();
+			}
 		}
 		#endregion PUBLIC METHODS
 
@@ -83,7 +102,9 @@
 		#region VIRTUAL METHODS
 		protected override void OnClosed(EventArgs e)
 		{
-			Owner.Text = m_cachedOwnerText;
+			// Done before base.OnClosed, so that whatever reacts to the close finds the owner with
+			// its title. Does nothing if the dialog was not shown by ActivateModuleDialog.
+			ReleaseOwnerTitle();
 			base.OnClosed (e);
 		}
 		/// <summary>
@@ -108,9 +129,62 @@
 		#endregion VIRTUAL METHODS
 		#endregion PROTECTED METHODS
 
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Remembers the title of the owner, blanks it and starts to follow its changes.
+		/// </summary>
+		/// <returns>True if the title was taken, false if this dialog holds one already.</returns>
+		private bool HoldOwnerTitle()
+		{
+			// Reading the title a second time would find it blank and lose the real one.
+			if (m_titleOwner != null)
+				return false;
+
+			m_titleOwner = Owner;
+			m_cachedOwnerText = m_titleOwner.Text;
+			m_titleOwner.Text = string.Empty;
+			// Attached after blanking, so that only changes made by others are seen.
+			m_titleOwner.TextChanged += new EventHandler(TitleOwnerTextChanged);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the held title back to the form it was taken from. Does nothing if no title is
+		/// held, so it can be called more than once.
+		/// </summary>
+		private void ReleaseOwnerTitle()
+		{
+			if (m_titleOwner == null)
+				return;
+
+			Form titleOwner = m_titleOwner;
+			string title = m_cachedOwnerText;
+			m_titleOwner = null;
+			m_cachedOwnerText = null;
+
+			// Detached before writing, otherwise the restored title would be taken for a new one.
+			titleOwner.TextChanged -= new EventHandler(TitleOwnerTextChanged);
+			if (!titleOwner.IsDisposed)
+				titleOwner.Text = title;
+		}
+		#endregion PRIVATE METHODS
+
 		#endregion METHODS
 
 		#region EVENT HANDLERS
+		/// <summary>
+		/// The owner was given a title while the dialog is open. Keeps it for the moment the
+		/// dialog ends and blanks the owner again.
+		/// </summary>
+		private void TitleOwnerTextChanged(object sender, EventArgs e)
+		{
+			// The blanking below raises TextChanged once more, with an empty title, and ends here.
+			if (m_titleOwner == null || string.IsNullOrEmpty(m_titleOwner.Text))
+				return;
+
+			m_cachedOwnerText = m_titleOwner.Text;
+			m_titleOwner.Text = string.Empty;
+		}
 		#endregion EVENT HANDLERS
 
 		#region Windows Form Designer generated code
